When a player deletes a friend message, the confirmation dialog only asks a fixed question and never says which message it is about. In a list of similar rows, a mis-tap is easy to confirm by accident. The dialog should also show who sent the message and how it begins, kept to a short single line so that long or multi-line messages don't flood it.

OnDelete opens the dialog with UIConfirmController.CreateWithText, and the only text it passes is the translated string for dialog_friend_delete_msg_confirm_notify. Nothing from data_ goes into that call, so every row produces the same words. The player has to remember which delete button was tapped, and the dialog probably covers part of the list. The row already holds what is needed to tell messages apart, namely the sender's name and the content, so the need can be met right where the dialog text is chosen.

I keep the translated question first and put a summary under it, separated by a blank line. The alternative is a new translated sentence with placeholders for name and text, but that needs an entry in every language table, and a missing one would spoil the dialog. Composing around the existing string needs no new translations. For the sender I reuse LABEL_FORMAT, which already gives a name followed by a colon and a space. OnDeleteConfirm stays the handler and the cancel argument stays null, so confirming works as before. The early branch that calls finalCallback_(this) and returns still opens no dialog.

The content is free text typed by players, so it can't go in raw. Line breaks would stretch the dialog, so I split on white space and join the pieces with single spaces. Anything longer than 30 characters after that is cut and gets three dots. If the thirtieth character is the first half of a surrogate pair, as with many emoji, the cut moves back by one so that no broken character is left. Null or empty content gives an empty excerpt, and the summary is then just the sender. Braces in a message are harmless, because the name and content only ever reach string.Format as arguments, never as the format.

Take a message from Gull reading "See you at the", a line break, then "north gate". Today the dialog shows only the question. With the change it shows the question, a blank line, and "Gull: See you at the north gate", because the flattened text is 25 characters and fits. If Gull sends forty letter a's in a row, today's dialog is again the bare question, while the new one ends with "Gull: ", thirty a's and "...". The full content stays untouched in data_, since the excerpt is a separate string built only for the dialog.

A test should pin down the text handed to the dialog for a short message, one with line breaks, one of exactly 30 characters that gets no dots, one of 31 that does, and one with an emoji across the cut. Empty content deserves a case too. What still has to be checked by eye is whether the dialog's label has room for the extra lines; 30 is a cautious choice for that reason, and it sits in one constant if the layout calls for another value.

@@ -22,6 +22,9 @@
 
     private static string GUI_PATH = "GUI/Friend/FriendMsgListItem";
     private static string LABEL_FORMAT = "{0}: ";
+    // question, then the message it is about
+    private static string CONFIRM_FORMAT = "{0}\n\n{1}";
+    private static int EXCERPT_LENGTH = 30;
 
     public static FriendMsgListItemController Create(FriendMsgInfo data, FriendMsgDelegate callback, GameObject parent) {
         GameObject go = (GameObject)Instantiate(Resources.Load(GUI_PATH));
@@ -71,7 +74,36 @@
             finalCallback_(this);
             return;
         }
-        UIConfirmController.CreateWithText(OnDeleteConfirm, null, LanguageManager.GetInstance().GetText("dialog_friend_delete_msg_confirm_notify"));
+        string question = LanguageManager.GetInstance().GetText("dialog_friend_delete_msg_confirm_notify");
+        UIConfirmController.CreateWithText(OnDeleteConfirm, null, string.Format(CONFIRM_FORMAT, question, GetSummary()));
+    }
+
+    /// <summary>
+    /// Names the sender and the start of the message, so the confirm dialog shows which row it is
+    /// about.
+    /// </summary>
+    private string GetSummary() {
+        return string.Format(LABEL_FORMAT, data_.GetName()) + GetExcerpt(data_.GetContent());
+    }
+
+    /// <summary>
+    /// Puts the text on a single line and cuts it after EXCERPT_LENGTH characters.
+    /// </summary>
+    private static string GetExcerpt(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return "";
+        }
+        // A null separator splits on any white space, line breaks included.
+        string line = string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= EXCERPT_LENGTH) {
+            return line;
+        }
+        int end = EXCERPT_LENGTH;
+        // Do not keep half of a surrogate pair, such as an emoji.
+        if (char.IsHighSurrogate(line[end - 1])) {
+            end--;
+        }
+        return line.Substring(0, end) + "...";
     }
 
     public void OnDeleteConfirm(GameObject target) {
